Closing a cursor directly and then disposing it runs the whole close sequence twice, so Closing and Closed subscribers are notified twice and subclass cleanup repeats. Once a cursor has closed successfully, any further Close or Dispose should neither notify nor clean up again.

Close raises Closing, calls DoClose and raises Closed every time it is called, and keeps no record of having done so. The only guard is m_isDisposed, which by its own comment is not set by a direct call to Close. So a caller that closes the cursor and then disposes it, for example by calling Close inside a using block, passes the m_isDisposed check with isDisposing true and goes through Close again. The comment there says that we can only Close() once, but the code does not hold to that.

The fact to record is that the cursor is closed, which is different from disposed. Setting m_isDisposed inside Close would blur the two and make the comment on that field false. Checking only in Dispose would still let two direct Close calls repeat the events. I therefore keep a separate m_isClosed flag and test it at the top of Close, which covers both routes. A caller will notice one more thing: a second direct Close now returns silently instead of raising both events again. SimpleListInstanceCursor and InstanceReferenceCursor override DoClose, and neither needs a new signature or an extra call.

Where the flag is set matters. I set it right after DoClose returns and before Closed is raised. If DoClose throws, the flag stays false and a later Close or Dispose can try the cleanup again, as it can today. If a Closed handler throws, or itself calls Close or Dispose, the finished cleanup is not repeated. Closing handlers still run before DoClose and see an open cursor. A Closing handler that calls Close re-enters without end today, and this does not change that. The comment in the isDisposing branch also has to say that Close may have nothing left to do.

Take a cursor with one counting handler on each event. Close followed by Dispose gives two Closing, two DoClose and two Closed under the present lines, and one of each under the new ones. If DoClose throws on the first Close and succeeds on the following Dispose, both versions give two Closing, two DoClose and one Closed. A test should pin down both sequences, plus Close called twice and Dispose alone, each of which should produce a single round.

@@ -17,16 +17,29 @@
         private bool m_isDisposed = false;
 
         /// <summary>
+        /// Set once DoClose has succeeded, whether Close was called directly or through Dispose.
+        /// </summary>
+        private bool m_isClosed = false;
+
+        /// <summary>
         /// Closes the cursor.  After the cursor is closed, it cannot be read from (you'll get an exception).
+        /// Closing a cursor that is already closed does nothing.
         /// </summary>
         public void Close ()
             {
+            if (m_isClosed)
+                {
+                return;
+                }
+
             // Order is Closing, then the subclass DoClose, then Closed, so Closing handlers still
-            // see an open cursor. If DoClose throws, Closed is not raised.
+            // see an open cursor. If DoClose throws, Closed is not raised and the cursor is not
+            // marked as closed, so closing can be tried again.
             if (Closing != null)
                 Closing ( this, EventArgs.Empty );
 
             this.DoClose ();
+            m_isClosed = true;
 
             if (Closed != null)
                 Closed ( this, EventArgs.Empty );
@@ -45,8 +58,8 @@
             // we can only Close() once
             if (!m_isDisposed)
                 {
-                // Close, and with it DoClose and both events, runs only when isDisposing is true;
-                // with false the cursor is only marked as disposed.
+                // Close is called only when isDisposing is true, and does nothing if the cursor was
+                // already closed directly; with false the cursor is only marked as disposed.
                 if (isDisposing)
                     {
                     this.Close ();
